A run of the start program only ends when the program exits by itself. If the program stops making progress, because it waits for input, loops or deadlocks before reaching MAX_FRAMES, the test never returns and the whole suite hangs. Nothing shows which test hung or what the program printed up to that point. I want every run to have a time limit, with a generous default that a test can change. A run that goes over the limit should be stopped and fail its test, and the failure message should include everything the program printed so far.

Today `Run` starts `dotnet` directly, or starts it through `unshare` when `Cpu` is set. It begins reading stderr asynchronously and then calls `p.StandardOutput.ReadToEnd()` on the calling thread. That call only returns once the child closes stdout, which in practice means it has exited. After that comes a bare `p.WaitForExit()`. Both waits are unbounded. The program is expected to stop on its own once it reaches `MAX_FRAMES`, but nothing in this helper enforces that. A core script that never reaches its frame budget, or a native dialog that waits for an answer nobody gives, blocks the test thread forever. The settings already include `DIALOG_ANSWER`, which suggests dialogs are a real possibility.

The fix is a time limit on the child. Putting the limit on the xunit side, with a test-level timeout, is the wrong place. Xunit's timeouts abandon the test but leave the child process running, and they lose the output. The helper owns the process, so the helper should stop it.

To make the wait bounded, stdout can no longer be drained synchronously before waiting. I start both `ReadToEndAsync` calls first so neither pipe can fill up and stall the child, then call `p.WaitForExit(TimeLimit)`. If that returns false, I kill the process with `Kill(true)` so the whole tree goes down, then call the parameterless `WaitForExit()`. After a kill, that second wait returns promptly. It also makes sure the redirected streams reach EOF, so both `Result` reads complete. Under `unshare`, the shell line ends in `exec dotnet`. Probably `unshare` itself execs `sh` without forking, so the tracked process is the game itself. Killing the tree covers the case where it is not.

The limit is a public `TimeSpan` field, `TimeLimit`, next to `Core`, `Input`, `Cpu` and `Lang`. That way a test can set it in the same object initializer callers already use, for example `new Game(160) { ..., TimeLimit = ... }`. I make it a `TimeSpan` rather than a count of milliseconds because `WaitForExit(TimeSpan)` takes one directly and the failure message can print it as is. The name avoids `Timeout`, which would read as the `System.Threading.Timeout` type.

The default has to be generous, because it must not turn a slow but healthy run into a failure. Five minutes is far beyond what a few hundred frames should need. It is still short enough that a hung suite becomes a failure with a message instead of a stuck job. I considered scaling the default with the frame count passed to the constructor. However, the frame rate under test is not fixed here, and a single constant is easier to reason about.

The failure must keep the evidence. `Output` is filled from both streams before any assertion. The new assertion, `Xunit.Assert.True(exited, ...)`, then says which limit the run hit and which `MAX_FRAMES` it had, and appends the captured output. It comes before the existing `^exception:` check, so a killed run reports the timeout rather than whatever half-finished text it left. For runs that exit in time nothing changes. `Output` is still stdout followed by stderr, the exception check runs exactly as before, and `Run` still returns `this`. Callers that chain `.Run()` or read `g.Output` afterwards see the same values.

Take `new Game(160) { Core = core, Input = Game.SkipLogos }`. If the program reaches frame 160 and exits after a few seconds, the present code and the new code behave the same, and `WaitForExit` returns true long before the limit. If the program instead stops advancing at, say, frame 90, the present code never returns from `ReadToEnd`. The new code waits five minutes, kills the child and fails with "gave up after 00:05:00 with MAX_FRAMES=160", followed by everything printed up to frame 90.

The class comment describes what a run does and when it fails. It currently names only the logged exception as a failure, so it gains a sentence about the limit. A test for this should give a `Game` a tiny `TimeLimit`, such as one second, with a large frame budget. It should check that `Run` throws an xunit assertion whose message contains the program's early output. It should also check that no `dotnet` child is left behind. A second case should confirm that an ordinary short run under the default limit yields the same `Output` as before.

@@ -6,7 +6,8 @@
 using System.Text.RegularExpressions;
 
 // Runs the start program on a packet script and an input script in a fresh folder and keeps what it
-// printed; a run that logs an exception fails. Cpu "neon" or "noneon" runs it where /proc/cpuinfo says so,
+// printed; a run that logs an exception fails, and so does one still going after TimeLimit, which is then
+// killed with what it printed so far kept in the failure. Cpu "neon" or "noneon" runs it where /proc/cpuinfo says so,
 // to reach either mode on any machine: the core's update N comes at player frame N + 308 with NEON,
 // N + 324 in the fixed-update mode.
 public sealed class Game
@@ -20,6 +21,8 @@
 	public readonly string Dir = Directory.CreateTempSubdirectory("game").FullName;
 	public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 	public string Core = string.Empty, Input = string.Empty, Cpu, Lang = "en_US.UTF-8";
+	// How long a run may take before it is killed and fails; far beyond what a few hundred frames need.
+	public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 	public string Output { get; private set; }
 
 	public Game(int frames = 400)
@@ -58,11 +61,18 @@
 		}
 		psi.ArgumentList.Add(Example);
 		psi.ArgumentList.Add(settings);
+		bool exited;
 		using (Process p = Process.Start(psi)) {
+			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-			Output = p.StandardOutput.ReadToEnd() + err.Result;
-			p.WaitForExit();
+			exited = p.WaitForExit(TimeLimit);
+			if (!exited) {
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			Output = output.Result + err.Result;
 		}
+		Xunit.Assert.True(exited, "gave up after " + TimeLimit + " with MAX_FRAMES=" + Settings["MAX_FRAMES"] + "\n" + Output);
 		Xunit.Assert.False(Has("^exception:"), Output);
 		return this;
 	}
